The headless command line can only deactivate or fully apply a gateway configuration. There is no way to check that a gateway URL and key work without also installing editor extensions and rewriting the Claude targets. A scripted "connection test only" mode is needed. It should give the same exit code and output-file behaviour as the other commands, so setup scripts can validate credentials before committing to them.

Today the headless branch in OnStartup is entered only when the arguments contain --deactivate or --apply. Deactivate runs first. Otherwise the apply path reads the configuration through ReadCommandLineConfiguration and calls GatewayApiClient.TestAsync with the base URL and key. If that fails it throws. If it succeeds it goes straight on to the extension installs and service.ApplyAsync. The connection test already exists and already runs before anything is touched. There is just no way to stop after it. An unknown flag such as --test-connection matches none of the branches. It falls through to the interactive MainWindow, which is the worst outcome for a script waiting on an exit code.

The cheapest correct shape reuses the apply path up to and including the test. That way the argument parsing, the defaults for --base-url= and --model=, the missing-key error and the FAILED output all behave identically. I considered a separate top-level branch like the --render one. That would duplicate the service setup, the --output= parsing and the catch block. It would also risk drifting from what --apply actually tests. So I only widen the entry condition and add an early exit right after the success check. The early exit writes "CONNECTED", a newline and the gateway's result.Message through WriteCommandOutput, then calls Shutdown with code 0. Constructing the ClaudeConfigurationService before the check is harmless. Nothing is called on it on this path.

On ordering, --deactivate still wins because its check comes first and returns. If both --test-connection and --apply are given, the test-only exit happens before any extension install or ApplyAsync. That turns the pair into a dry run rather than a surprise write. I say so in a comment next to the new check. A failed test keeps throwing the existing InvalidOperationException, whose text says the configuration was not applied. That is still accurate here. A missing key still throws the ArgumentException from ReadCommandLineConfiguration. Its text mentions only --apply, and I leave it unchanged so existing scripts that match on it keep working. The comment about the gateway being tested before anything is changed stays true.

For example, take "--test-connection --api-key=abc --output=/tmp/t.txt". Today it opens the interactive window and never writes /tmp/t.txt. With the change it tests https://gateway.example with key abc. On success it writes CONNECTED plus the message and exits 0. On failure it writes FAILED plus the exception and exits 1. Take "--test-connection --apply --api-key=abc". Today it fully applies. With the change it only tests and exits without touching the targets. "--test-connection" alone with no key writes nothing, since there is no --output=, and exits 1 because of the blank-key check.

A test should pin down a few things. The test-only mode must never call ApplyAsync or the MacIntegrationService installs, including when --apply is also present. The exit code must follow result.Success. --deactivate must still take precedence.

@@ -81,7 +81,8 @@
         }
 
         if (desktop.Args.Contains("--deactivate", StringComparer.OrdinalIgnoreCase) ||
-            desktop.Args.Contains("--apply", StringComparer.OrdinalIgnoreCase))
+            desktop.Args.Contains("--apply", StringComparer.OrdinalIgnoreCase) ||
+            desktop.Args.Contains("--test-connection", StringComparer.OrdinalIgnoreCase))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // No default path here: when output is null, WriteCommandOutput writes nothing and
@@ -109,6 +110,14 @@
                 if (!result.Success)
                 {
                     throw new InvalidOperationException("A configuracao nao foi aplicada: " + result.Message);
+                }
+                // --test-connection stops once the gateway has answered, so no extension is
+                // installed and no target is written; it wins over --apply when both are given.
+                if (desktop.Args.Contains("--test-connection", StringComparer.OrdinalIgnoreCase))
+                {
+                    WriteCommandOutput(output, "CONNECTED" + Environment.NewLine + result.Message);
+                    Shutdown();
+                    return;
                 }
                 if (configuration.ClaudeCodeEnabled)
                 {
